The report column metadata comes back in no defined order, so every caller has to remember to sort by ColumnOrderNumber itself, and columns sharing an order number can swap places between runs. The columns should arrive already in stable display order, like the filters do.

The column query in GetReportColumnsMetaData joins tbl_ReportDefinitionColumns to tbl_ReportDefinitionToColumnId and filters out hidden columns. It has no ORDER BY. The comment above it even says that callers must sort by ColumnOrderNumber themselves. Without an ORDER BY, the database returns rows in whatever order the chosen plan produces. A caller that forgets to sort gets a layout that can change when indexes or statistics change. GetReportFilters in the same class already sorts by FilterOrderNumber, so the two lists behave differently for no good reason.

I want the ordering in the SQL rather than an OrderBy in C# after Query. The database already has the column and sorts cheaply. It also keeps the method returning Dapper's buffered result directly, the same way the filter method does. Sorting only by ColumnOrderNumber is not quite enough, though. Two columns that share an order number would still come back in an arbitrary relative order, so I add rdc.ID as a tie-breaker to make the result fully deterministic.

Take columns whose ColumnOrderNumber values are 3, 1 and 2. Today they may come back as 3, 1, 2, or in any other sequence the plan yields. With the change they come back as 1, 2, 3. If two columns both have order number 2, with IDs 7 and 5, the one with ID 5 always comes before the one with ID 7. This database is probably SQL Server, which sorts NULL first in ascending order. A column with a NULL ColumnOrderNumber would therefore lead the list rather than landing somewhere random. Callers that already sort by ColumnOrderNumber keep working, because their sort is now a no-op on an already ordered sequence. The method signature and the selected columns stay the same.

The comment that tells callers to sort for themselves becomes false, so I rewrite it to describe the new order. A test should check that rows come back ascending by ColumnOrderNumber and that ties are broken by ascending ID.

@@ -69,8 +69,9 @@
                 // columns are filtered out by the query instead. Under SQL comparison rules, a row
                 // whose Hidden is NULL also fails Hidden != 1 and is excluded. ColumnName fills
                 // both the column title, through the ColumnName alias property, and
-                // TitleToDisplay. There is no ORDER BY, so callers must sort by ColumnOrderNumber
-                // themselves.
+                // TitleToDisplay. Rows come back sorted by ColumnOrderNumber, with the column ID
+                // breaking ties, so the list order is the display order and is the same on every
+                // call.
                 return connection.Query<ReportColumnMetaData>(@"SELECT 
                                                                           rdc.[ID],
                                                                           rd2c.ReportDefinitionID,
@@ -82,7 +83,8 @@
                                                                           rdc.ColumnName AS TitleToDisplay
                                                                           FROM tbl_ReportDefinitionColumns rdc
                                                                           JOIN tbl_ReportDefinitionToColumnId rd2c ON rd2c.ColumnID = rdc.ID
-                                                                          WHERE rd2c.ReportDefinitionID = @ReportDefinitionID AND rdc.Hidden!=1", parameters);
+                                                                          WHERE rd2c.ReportDefinitionID = @ReportDefinitionID AND rdc.Hidden!=1
+                                                                          ORDER BY rdc.[ColumnOrderNumber], rdc.[ID]", parameters);
             }
         }
 
